The cookie-oven popup does not award rewards with the odds set in the probability table. A table of 70 and 30 gives the first reward on 71 of the 100 possible rolls and the second on only 29. An entry set to probability 0 at the head of the table can still be drawn. If the weights do not add up to exactly 100, the leftover chance goes to the first entry, or the later entries can never be drawn at all. Each reward should be drawn in proportion to its configured probability, and zero-weight rewards should never appear.

GetCookies rolls with UnityEngine.Random.Range(0,100). That call uses the integer overload, so the roll is a whole number from 0 to 99, and it is stored in a float. The method then walks cookieOvenInfoList and keeps a running total of probabilities. It skips an entry while currProb < random and returns the first entry whose running total is greater than or equal to the roll. If the loop ends without a match, it returns the first entry's rewardAmount.

The comparison is off by one. Take the 70/30 table from the doc comment. The first entry wins every roll from 0 to 70 inclusive, which is 71 of the 100 values. The second wins 71 to 99, which is 29 values. The first entry wins one more roll than its weight, and the extra roll comes out of the last entry's share. The last entry loses one roll. So the first reward in every table is slightly over-awarded and the last one is slightly under-awarded.

The same comparison lets a zero-probability entry win. If the first entry has probability 0 and the roll is 0, currProb is 0. The test 0 < 0 is false, so that entry is returned. A designer who sets a reward to 0 to switch it off would still see it about once in a hundred bakes.

The fixed bound of 100 also ties the draw to one exact table total. When the weights add up to less than 100, the rolls past the total fall through the loop and land on the first entry. With 50 and 30, the first entry wins 51 rolls inside the table plus the 19 that fall through, so 70 in all. When the weights add up to more than 100, the rolls never reach the later part of the table. With 60 and 60, the second entry gets 39 rolls instead of half. In both cases the table's numbers stop meaning what they say.

I want the draw to treat each probability as a weight and to give each entry exactly its share of the rolls. First I sum the positive probabilities. Then I draw an integer roll with Random.Range(0, total); the int overload excludes the upper bound, so the roll runs from 0 to total minus one. Then I return the first entry whose running total is strictly greater than the roll. Entries with zero or negative probability are skipped both in the sum and in the walk, so they cannot be drawn and do not shift anyone else's range. For any table that adds up to 100, this gives the exact percentages the table lists. For any other total, the shares stay in proportion to the weights.

I considered a smaller change. I could keep the roll at 0 to 99 and only turn the comparison into currProb <= random, plus skip non-positive entries. That fixes the 71/29 skew and the zero-weight case, but it keeps the fall-through onto the first entry for short tables and the unreachable tail for long ones. Rolling over the real total removes both without any special case, so I prefer it. I also make the roll an int instead of a float. Every value is an integer anyway, and comparing integers keeps the bounds exact.

I put the summing in its own small method, GetTotalProbability. It walks the same list with the same rule for non-positive entries, so the sum and the walk agree by construction. GetCookies stays readable as roll-then-pick. I keep the name GetCookies and its int return, because the reward it returns is what goes into the text meshes and the grant request. The shown lines confirm that it returns a rewardAmount and that Awake uses it to set reward. I expect it is still called once on wake to set reward.

There are a few edge cases. If no entry has a positive probability, the total is 0 and Random.Range(0, 0) cannot give a meaningful roll. In that case I return the first entry's rewardAmount, which matches today's fallback. If the list is empty, indexing [0] throws just as it does today, so I keep that behaviour. After the loop I keep the same fallback line, so every path returns a value. With a positive total the loop always finds an entry, because the last positive entry brings the running total up to the total, and the roll is below the total.

Some examples, old and new. With 70/30 and a roll of 70, the old code gives the first reward because 70 < 70 is false. The new code continues past the first entry because 70 <= 70, and returns the second because 100 is greater than 70. With 70/30 and a roll of 69, both versions give the first reward. With the table 0 and 100 and a roll of 0, the old code returns the zero-weight first entry. The new code skips it and returns the second. With 50 and 30, the new roll runs from 0 to 79, so the first entry wins 50 of 80 rolls instead of 70 of 100.

Nothing else in the class depends on how the roll is made. The reward value is still one of the configured rewardAmount values, so the "+" text and the formatted body text stay in the same shape. The grant request still receives whatever was drawn. The status-25 retry in the callbacks reuses the stored reward and does not roll again, so retries cannot change the amount. The test that parses the number after "+" in tmesh still gets an integer from the table.

The doc comment on GetCookies describes the old roll and its 70/30 example, so it would become false. I rewrite it to describe the weighted roll, the strict comparison, the skipped zero-weight entries and the fallback. The file-level header only says the reward is drawn from the probability table, which stays true, so I leave it alone.

A test should pin down the boundaries, not just a sample. With 70/30, the rolls 0 to 69 should give the first reward and 70 to 99 the second. With a leading zero-weight entry, the roll 0 should give the second entry. A table summing to 80 should never hand out the first reward for rolls 50 to 79. Since the roll comes from UnityEngine.Random, the most practical check is to seed the generator, draw many times, and confirm that zero-weight rewards never appear and that the counts sit near the weights.

@@ -108,21 +108,31 @@
 	}
 
     /// <summary>
-    /// Walks the table adding up probabilities and returns the first entry whose running total
-    /// reaches the integer roll of 0–99. For example, with probabilities 70 and 30 and a roll of
-    /// 85, the first entry is skipped (70&lt;85) and the second is returned (100≥85). If the totals
-    /// never reach the roll, the first entry is used.
+    /// Draws one entry from the table, weighted by its probability. The roll is an integer from 0
+    /// up to, but not including, the sum of all positive probabilities, and the first entry whose
+    /// running total is greater than the roll is returned. For example, with probabilities 70 and
+    /// 30 the total is 100; a roll of 69 returns the first entry (70&gt;69) and a roll of 70 returns
+    /// the second (70 is not greater than 70, 100&gt;70), so the entries win exactly 70 and 30 of
+    /// the 100 rolls. Entries whose probability is zero or negative are never drawn. If no entry
+    /// has a positive probability, the first entry is used.
     /// </summary>
     int GetCookies()
     {
-        float random = UnityEngine.Random.Range(0,100);
+        int total = GetTotalProbability();
+        if (total <= 0)
+            return DiscoPandaGamePlatform.cookieOvenInfoList[0].rewardAmount;
+
+        int random = UnityEngine.Random.Range(0, total);
         int currProb = 0;
 
         foreach (COOKIEOVENINFO cookie in DiscoPandaGamePlatform.cookieOvenInfoList)
         {
+            if (cookie.probability <= 0)
+                continue;
+
             currProb += cookie.probability;
 
-            if (currProb < random)
+            if (currProb <= random)
                 continue;
 
             return cookie.rewardAmount;
@@ -130,4 +140,21 @@
 
         return DiscoPandaGamePlatform.cookieOvenInfoList[0].rewardAmount;
     }
+
+    /// <summary>
+    /// Sums the probabilities of the table, ignoring entries that are zero or negative, so the
+    /// roll covers exactly the weights that can be drawn.
+    /// </summary>
+    int GetTotalProbability()
+    {
+        int total = 0;
+
+        foreach (COOKIEOVENINFO cookie in DiscoPandaGamePlatform.cookieOvenInfoList)
+        {
+            if (cookie.probability > 0)
+                total += cookie.probability;
+        }
+
+        return total;
+    }
 }
